The list of existing sale orders selects its first entry on load, and after that the view has no way to change the selection. Opening without naming an order therefore always opens the first one, which makes keyboard or button driven use pointless once there are several orders. The view should be able to select a particular order from the list and to step to the next or previous one, stopping at either end. It also needs to know, with change notification, whether a step is possible in each direction. Opening without an argument must then open the currently selected order.

SelectedItem has a private setter, and initialization assigns it Items.FirstOrDefault(). OpenDocument computes obj ?? SelectedItem, so a command without an argument relies on that selection. Because the setter is private, a binding cannot write to the property, and the only command next to it, OpenDocumentCommand, opens an order without selecting one. The fallback is therefore tied to the first entry for as long as the view model lives, although the property raises change notification as if it were meant to move.

With orders A, B and C passed as InputModel, SelectedItem becomes A. The user may highlight C in the view, but the view model still holds A, so OpenDocumentCommand with a null argument resolves to A. With the new members, executing SelectItemCommand with C sets SelectedItem to C, and the same null argument then resolves to C. Starting again from A, two executions of SelectNextItemCommand pass through B and also end on C.

The smallest alternative is to make the setter of SelectedItem public. I decide against it for two reasons. It would accept any SaleOrderShortDto, including one that is not in Items, and a step to the next or previous order has no sensible starting point from such an entry. It would also leave the stepping to each view, which would have to work out neighbours from Items by itself. The class already exposes its action as a command that takes a SaleOrderShortDto, so commands for selecting fit the existing style, and the setter can stay private.

I add three commands through the same GetCommand form that OpenDocumentCommand uses. That form hands the handler a SaleOrderShortDto, which is exactly what SelectItem needs. The two step handlers receive an argument as well, but they ignore it and always start from the current selection. Honouring the argument there would let a step start at one entry while the flags describe another, so I state the choice in a comment.

The flags CanSelectNextItem and CanSelectPreviousItem are computed from the position of SelectedItem in Items instead of being stored. A stored index would be a second copy of the selection that every assignment has to keep in step. For a list of existing orders shown to a user, a lookup with IndexOf on each step is probably cheap enough. The price is that the same order appearing twice would always resolve to its first position, so stepping could not get past the repeat. The entries are probably distinct orders, but whoever fills InputModel should be checked for that.

At the ends I let the selection stop instead of wrapping around. Wrapping would make both flags true for any list of two or more orders, and a user holding a key would jump from the last order back to the first without noticing. With A, B and C, the flags at A are true for next and false for previous, at B both are true, and at C only previous is true. Another next at C leaves C selected, because the handler tests the same flag that the view binds to.

The empty cases need care. Without an InputModel entry the initialization block is skipped, so Items can be null when the view reads the flags. SelectedIndex then falls back to -1, CanSelectPreviousItem is false, and CanSelectNextItem checks Items before it reads Count. For an empty list the index is also -1 and Count - 1 is -1, so the comparison is false and no step is offered. SelectItem ignores null and any entry that Items does not contain, which leaves the previous selection in place.

Notification belongs in the SelectedItem setter, since both flags depend on the selection and every change goes through there. The setter stores the value before it raises anything, so a binding that reads a flag in response sees the new position. This also makes the order in initialization significant: Items has to be assigned before SelectedItem, otherwise the flags would be read against the old collection. The present order is already right, and I add a comment so that nobody swaps the two assignments. The header comment speaks of falling back to the preselected entry, so it needs to describe a selection that moves.

DependencyLocator obtains this view model through Initialize<ExistingSaleOrdersViewModel>(), and the constructor keeps its signature, so that call is unaffected. A test should initialize with three orders, step past both ends, and check SelectedItem and both flags at each position. It should also cover an empty list, a missing InputModel, selection of a foreign entry, and the notifications for both flags. The most valuable case selects the third order and then executes OpenDocumentCommand with null, expecting the navigation helper to receive the third order's BusinessObjectType and Id.

@@ -1,7 +1,9 @@
 /*
  * Lists the existing sale orders passed in through the view parameters and opens a chosen one
  * through the transaction navigation helper. Initialization fills Items and preselects the first
- * entry, and OpenDocument falls back to that selection when the command has no argument.
+ * entry. The select commands then move the selection, either to a given entry or one step along
+ * the list, and OpenDocument falls back to the current selection when the command has no
+ * argument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,12 @@
 
 	public DelegateCommand OpenDocumentCommand => GetCommand<DelegateCommand, SaleOrderShortDto>(() => OpenDocumentCommand, OpenDocument);
 
+	public DelegateCommand SelectItemCommand => GetCommand<DelegateCommand, SaleOrderShortDto>(() => SelectItemCommand, SelectItem);
+
+	public DelegateCommand SelectNextItemCommand => GetCommand<DelegateCommand, SaleOrderShortDto>(() => SelectNextItemCommand, SelectNextItem);
+
+	public DelegateCommand SelectPreviousItemCommand => GetCommand<DelegateCommand, SaleOrderShortDto>(() => SelectPreviousItemCommand, SelectPreviousItem);
+
 	public ObservableRangeCollection<SaleOrderShortDto> Items
 	{
 		get => _items;
@@ -44,8 +52,20 @@
 		{
 			_selectedItem = value;
 			RaisePropertyChanged(() => SelectedItem);
+			// Both flags derive from the position of the selection, so they change together with it.
+			RaisePropertyChanged(() => CanSelectNextItem);
+			RaisePropertyChanged(() => CanSelectPreviousItem);
 		}
 	}
+
+	// True while another entry follows the selected one.
+	public bool CanSelectNextItem => Items != null && SelectedIndex < Items.Count - 1;
+
+	// True while another entry precedes the selected one.
+	public bool CanSelectPreviousItem => SelectedIndex > 0;
+
+	// Position of the selection in Items, or -1 when there is none.
+	private int SelectedIndex => Items?.IndexOf(SelectedItem) ?? -1;
 
 	public ExistingSaleOrdersViewModel(NavigationManager navigationManager, Messenger messenger, ViewParams viewParams, ITransactionNavigationHelper transactionNavigationHelper)
 		: base(navigationManager, messenger, viewParams)
@@ -60,11 +80,39 @@
 		if (ViewParams.HasValue<IList<SaleOrderShortDto>>("InputModel"))
 		{
 			IList<SaleOrderShortDto> existingOrders = ViewParams.Get<IList<SaleOrderShortDto>>("InputModel");
+			// Items must be set before SelectedItem, whose setter announces flags that look it up here.
 			Items = new ObservableRangeCollection<SaleOrderShortDto>(existingOrders);
 			// FirstOrDefault leaves the selection null when the list is empty.
 			SelectedItem = Items.FirstOrDefault();
 		}
 		return true;
+	}
+
+	private void SelectItem(SaleOrderShortDto obj)
+	{
+		// An entry from outside Items is ignored, because no step could start from it.
+		if (Items != null && Items.Contains(obj))
+		{
+			SelectedItem = obj;
+		}
+	}
+
+	private void SelectNextItem(SaleOrderShortDto obj)
+	{
+		// A step always starts from the current selection, so the command argument is not used.
+		if (CanSelectNextItem)
+		{
+			SelectedItem = Items[SelectedIndex + 1];
+		}
+	}
+
+	private void SelectPreviousItem(SaleOrderShortDto obj)
+	{
+		// As in SelectNextItem, the command argument is not used.
+		if (CanSelectPreviousItem)
+		{
+			SelectedItem = Items[SelectedIndex - 1];
+		}
 	}
 
 	private void OpenDocument(SaleOrderShortDto obj)
